The shared test fixture changes the machine and never puts it back. It deletes every value under the add-in's registry key in the current user's hive and writes its own test values. It also leaves its temporary work folder, with server data and generated attachments, behind after every run. When the fixture fails to start, the server stand-in and the UI thread can be left behind as well. A developer who runs the suite on their own machine loses their real add-in configuration. The fixture should leave the machine as it found it, both after a full run and after a failed start.

The fixture's constructor does a lot of process-wide setup. It creates a work folder under the temp path with a "server" subfolder and starts the server stand-in with `dotnet`. It runs `cert-sync`, opens `Software\CaldeDor` under `HKEY_CURRENT_USER` and deletes every value name in it. Then it writes `Server`, `APIKey`, `Language` and `CheckForNewVersion`, and finally starts an STA thread that runs a message loop and loads the add-in. The tests change the key further through `SetRegistry` and `DeleteRegistry`; a prompt test, for instance, deletes `AllowFailedConnection` and points `Server` at another port.

`Dispose` today does two things. It asks the add-in to unload on the UI thread, swallowing any exception, and it kills the server process. Nothing restores the registry and nothing deletes `WorkFolder`. The message loop keeps running because the thread is only marked as background.

Take a concrete case. Before the run the key holds `Language` = "de", `Server` pointing at a real server, and some option the developer set by hand. After the run, under the present lines, the key holds `Server` = "localhost:" plus the free port, `APIKey` = "test-api-key", `Language` = "en" and `CheckForNewVersion` = "false". The developer's own `Server` and option are gone, and anything a test set or deleted on top of that remains. With the new lines the key ends up holding exactly "de", the real server and the option again, each with its original value kind.

The failure paths are worse. If the server stand-in never prints its ready line, `StartServer` asserts and the `dotnet` process it started stays alive, listening on its port. If the UI thread fails to start, the constructor kills the server but has already wiped the registry. If the add-in does not load within 60000 ms, the constructor kills the server and asserts, leaving the UI thread, the wiped registry and the folder. xUnit does not call `Dispose` on a fixture whose constructor threw, so whatever the constructor does not clean up itself is never cleaned up.

I want one routine that tears everything down, callable from `Dispose` and from every failure path of the constructor. It should do no harm when parts of the setup never happened, and it should do nothing the second time. A lock-guarded `cleanedUp` flag makes it run once. Each step checks whether there is anything to undo: a null `server`, a null or dead `uiThread`, a registry that was never saved.

The order of the steps matters. The add-in is unloaded first, while the UI thread still runs, because unloading has to happen on that thread. Then the message loop is stopped by posting `Application.ExitThread` to `marshal` and joining the thread with a bounded wait. Then the server process is killed and waited for, so its file handles inside the work folder close. The registry is restored only after the add-in and its thread are gone, because an add-in that saves settings while shutting down would otherwise overwrite the restored values. The work folder is deleted last.

For the registry I considered saving only the value names, since those are what the constructor deletes. But the tests and the add-in can touch anything under the key, and the add-in may keep subkeys there. So I save the whole tree once, before the wipe: every value with its `RegistryValueKind`, and every subkey the same way, recursively. Values are read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string goes back unexpanded rather than as its expanded text.

Restoring means deleting the tree and writing the saved one back. That handles values a test added, values it changed and values it deleted. If the key did not exist before the run, restoring deletes the tree the fixture created and writes nothing. I record "saved" separately from "existed" so that a failure before the save does not delete a key the fixture never touched.

The save goes right after the server and `cert-sync` have started and just before the existing wipe. In the constructor, `StartServer` and `Run` are wrapped in a try. When they throw, the cleanup routine runs and the exception is rethrown, so the assertion from `StartServer` still reaches the test runner unchanged. Inside `StartServer` the timeout now stops its own process before asserting with the same message. The process is a local there, not yet assigned to `server`, so the constructor's cleanup could not reach it.

The load failure needs care. Its assertion message lists the texts of the open windows, read through `Ui`, and that only works while the UI thread runs. So the message is built first, then cleanup runs, then the assertion fails with the same "the add-in did not load: " text. I make it fail unconditionally inside the branch where `WaitFor` returned false. If the flag went true in the instant after the wait, the fixture would otherwise carry on after its machinery had been torn down. This only tightens a race. When `WaitFor` returns true, the flag has just been read as true on the UI thread, and the constructor carries on exactly as before. The UI-thread failure path calls the same routine where it used to call `server.Kill()`, and its assertion stays as it is.

Stopping processes needs a single helper, because both `StartServer` and the routine use it. It kills the process only if it has not exited, waits a bounded time and disposes it. It swallows `InvalidOperationException`, as `Dispose` already does, and also the `Win32Exception` that `Kill` can throw when the process is already ending. `Win32Exception` lives in `System.ComponentModel`, so I name it fully rather than adding a using for one catch.

Deleting the work folder can fail right after the server exits, while handles are still being released, or when a generated file is briefly held. `Directory.Delete` with recursion is retried a bounded number of times, with a short sleep between tries, for `IOException` and `UnauthorizedAccessException`. A missing folder ends the loop through the `Directory.Exists` check. If the folder still cannot be removed, it stays behind silently. A leftover temp folder should not turn a passing run into a failed fixture disposal. The registry restore, by contrast, may throw, because a failure there means the developer's configuration is wrong, and that deserves to be seen. It runs in a try with the folder deletion in its finally, so one failure does not skip the other step.

For callers nothing changes. `Dispose` keeps its signature. `SetRegistry`, `DeleteRegistry`, `Ui`, `WaitFor` and the public properties behave as before during the run, and tests that read the key directly still see the test values while the fixture lives. Only the class summary, which now says the machine is left as found, and a summary on `SetRegistry`, which now says that changes are undone at the end of the run, need words.

A check of this would seed the key with a string, an expandable string, a DWORD and a subkey, then construct and dispose the fixture. Afterwards it would assert that the key matches value for value and kind for kind, that `WorkFolder` no longer exists and that the server process has exited. A second case would start with no key at all and assert that none exists afterwards. Failure paths could be pinned by pointing the server at a missing dll and checking that no `dotnet` child outlives the failed constructor.

@@ -25,7 +25,9 @@
     /// <summary>
     /// One Outlook stand-in with the add-in loaded, against one server stand-in, for the whole test run:
     /// the add-in's singletons live once a process, as they do in Outlook. Outlook's UI thread runs a
-    /// message loop; tests act on it through Ui.
+    /// message loop; tests act on it through Ui. When the run ends, or when the fixture fails to start,
+    /// it unloads the add-in, stops Outlook's UI thread and the server, puts the add-in's registry key
+    /// back as it found it and deletes its work folder.
     /// </summary>
     public class AddInFixture : IDisposable
     {
@@ -39,6 +41,12 @@
         private readonly List<Func<Form, Action>> answers = new List<Func<Form, Action>>();
         private readonly string defaultSettings;
         private readonly List<string> serverLog = new List<string>();
+        private readonly object cleanupLock = new object();
+        private bool cleanedUp;
+        // Whether the registry key was read before the fixture changed it, and what it held then;
+        // null when the key did not exist.
+        private bool registrySaved;
+        private SavedKey savedRegistry;
 
         public OutlookApplication App { get; private set; }
         /// <summary>What Outlook reports, such as a callback that threw; written and read on the UI thread.</summary>
@@ -65,9 +73,19 @@
             SettingsFile = Path.Combine(WorkFolder, "settings.json");
             File.WriteAllText(SettingsFile, defaultSettings);
 
-            server = StartServer();
-            Run("cert-sync", "--user \"" + Path.Combine(ServerData, "ca.crt") + "\"");
-
+            try
+            {
+                server = StartServer();
+                Run("cert-sync", "--user \"" + Path.Combine(ServerData, "ca.crt") + "\"");
+            }
+            catch (Exception)
+            {
+                // xUnit does not dispose a fixture whose constructor threw.
+                Cleanup();
+                throw;
+            }
+
+            SaveRegistry();
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath))
             {
                 foreach (string name in key.GetValueNames())
@@ -112,15 +130,16 @@
             started.Wait();
             if (uiFailure != null)
             {
-                server.Kill();
+                Cleanup();
             }
             Assert.True(uiFailure == null, "Outlook's UI thread did not start: " + uiFailure);
             if (!WaitFor(() => OutlookAddIn1.ApplicationManagement.ApplicationManager.Instance.CaldeDorLoaded, 60000))
             {
-                server.Kill();
-            }
-            Assert.True(OutlookAddIn1.ApplicationManagement.ApplicationManager.Instance.CaldeDorLoaded,
-                "the add-in did not load: " + Ui(() => string.Join(" | ", Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.Cast<Control>().Select(c => c.Text).Prepend(f.Text)))));
+                // The open windows tell why; they are read while the UI thread still runs.
+                string windows = Ui(() => string.Join(" | ", Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.Cast<Control>().Select(c => c.Text).Prepend(f.Text))));
+                Cleanup();
+                Assert.True(false, "the add-in did not load: " + windows);
+            }
         }
 
         /// <summary>
@@ -300,6 +319,10 @@
             Assert.True(result.IsSuccess(), result.IsSuccess() ? "" : result.GetErrorMessage());
         }
 
+        /// <summary>
+        /// Sets a value of the add-in's registry configuration. Whatever tests set or delete, the key
+        /// is put back as it was before the run when the run ends.
+        /// </summary>
         public void SetRegistry(string name, object value)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath))
@@ -363,21 +386,68 @@
 
         public void Dispose()
         {
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Undoes what the fixture did to the machine, as far as it got: once, from Dispose or from a
+        /// failed start. The add-in goes first, on its thread, so that nothing it writes at shutdown
+        /// lands after the registry is put back.
+        /// </summary>
+        private void Cleanup()
+        {
+            lock (cleanupLock)
+            {
+                if (cleanedUp)
+                {
+                    return;
+                }
+                cleanedUp = true;
+            }
+            if (Host != null && uiThread != null && uiThread.IsAlive)
+            {
+                try
+                {
+                    Ui(() => Host.Unload());
+                }
+                catch (Exception)
+                {
+                    // The add-in's shutdown is not what the tests check.
+                }
+            }
+            StopUiThread();
+            StopServer(server);
             try
             {
-                Ui(() => Host.Unload());
-            }
-            catch (Exception)
-            {
-                // The add-in's shutdown is not what the tests check.
+                RestoreRegistry();
+            }
+            finally
+            {
+                DeleteWorkFolder();
+            }
+        }
+
+        /// <summary>
+        /// Ends Outlook's message loop, closing the windows still open, and waits for its thread.
+        /// </summary>
+        private void StopUiThread()
+        {
+            if (uiThread == null || !uiThread.IsAlive)
+            {
+                return;
             }
             try
             {
-                server.Kill();
+                if (marshal != null && marshal.IsHandleCreated)
+                {
+                    marshal.BeginInvoke((Action)Application.ExitThread);
+                }
             }
             catch (InvalidOperationException)
             {
-            }
+                // The thread is already ending.
+            }
+            uiThread.Join(10000);
         }
 
         private Process StartServer()
@@ -409,8 +479,41 @@
             process.ErrorDataReceived += (s, e) => { };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            Assert.True(ready.Wait(60000), "the server stand-in did not start");
+            if (!ready.Wait(60000))
+            {
+                // The process is not the fixture's server yet; nothing else would stop it.
+                StopServer(process);
+                Assert.True(false, "the server stand-in did not start");
+            }
             return process;
+        }
+
+        /// <summary>
+        /// Kills <paramref name="process"/> if it still runs and waits until it has exited, so that its
+        /// files in the work folder are closed.
+        /// </summary>
+        private static void StopServer(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit(10000);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process was exiting already.
+            }
+            process.Dispose();
         }
 
         private static void Run(string file, string arguments)
@@ -444,5 +547,117 @@
             }
             return folder;
         }
+
+        /// <summary>
+        /// Reads the add-in's registry key, values and subkeys, before the fixture changes it.
+        /// </summary>
+        private void SaveRegistry()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath))
+            {
+                savedRegistry = key == null ? null : ReadKey(key);
+            }
+            registrySaved = true;
+        }
+
+        /// <summary>
+        /// Puts the add-in's registry key back as SaveRegistry found it, or removes it if there was none.
+        /// </summary>
+        private void RestoreRegistry()
+        {
+            if (!registrySaved)
+            {
+                return;
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false);
+            if (savedRegistry != null)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath))
+                {
+                    WriteKey(key, savedRegistry);
+                }
+            }
+        }
+
+        private static SavedKey ReadKey(RegistryKey key)
+        {
+            var saved = new SavedKey();
+            foreach (string name in key.GetValueNames())
+            {
+                saved.Values[name] = new SavedValue
+                {
+                    Kind = key.GetValueKind(name),
+                    // Expandable strings go back as written, not as expanded.
+                    Value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                };
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = key.OpenSubKey(name))
+                {
+                    if (subKey != null)
+                    {
+                        saved.SubKeys[name] = ReadKey(subKey);
+                    }
+                }
+            }
+            return saved;
+        }
+
+        private static void WriteKey(RegistryKey key, SavedKey saved)
+        {
+            foreach (KeyValuePair<string, SavedValue> value in saved.Values)
+            {
+                key.SetValue(value.Key, value.Value.Value, value.Value.Kind);
+            }
+            foreach (KeyValuePair<string, SavedKey> subKey in saved.SubKeys)
+            {
+                using (RegistryKey created = key.CreateSubKey(subKey.Key))
+                {
+                    WriteKey(created, subKey.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the work folder, trying again while files in it are still being closed; a folder
+        /// that cannot be deleted stays, as a temporary folder does not fail the run.
+        /// </summary>
+        private void DeleteWorkFolder()
+        {
+            for (int attempt = 0; attempt < 10 && WorkFolder != null && Directory.Exists(WorkFolder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(WorkFolder, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A registry key as it was before the run.
+        /// </summary>
+        private class SavedKey
+        {
+            public readonly Dictionary<string, SavedValue> Values = new Dictionary<string, SavedValue>();
+            public readonly Dictionary<string, SavedKey> SubKeys = new Dictionary<string, SavedKey>();
+        }
+
+        /// <summary>
+        /// A registry value as it was before the run, with its kind.
+        /// </summary>
+        private class SavedValue
+        {
+            public RegistryValueKind Kind;
+            public object Value;
+        }
     }
 }
